A caller that supplies only some of the diagnostics report's parameters gets a report whose other parameters are null, so it cannot be run. Let callers pass just the parameters they want to set, even an empty list, and have every other one take the default it has when no list is given. Supplied parameters, the no-list case and the parameter order should stay as they are.

The constructor treats defaults as all or nothing. The whole set of default parameter objects sits in the else branch of the check on reportParameters, so it is only built when no list is passed. As soon as a list exists, even an empty one, the loop picks out what it recognises and nothing fills the gaps. The comment above the loop admits this: a missing type leaves its property null, although GetData reads every one of them except AggregationLevelParameter. The comment above ReportParameters says the same of its entries.

Take a caller that only wants its own thresholds and passes a list holding one DiagnosticsParameter. Today DiagnosticsParameter is set, the other four properties are null, ReportParameters has five entries of which four are null, and GetData should fail on the first null parameter it reads. With the new lines the same list keeps the caller's DiagnosticsParameter and gives the rest their usual defaults: Project as the only, read-only aggregation level, AllItems at Project level, a fresh DateRangeParameter, and Quantity with both option selectors off. An empty list goes from five null entries to the full default set.

I want to decide per parameter, after the loop, whether a default is needed. Each default then stands behind its own null check on the property, and the case without a list needs no branch of its own, because all five properties are still null at that point and all five checks apply. The alternative is to build all defaults first and let the loop overwrite them. That is shorter, but it creates objects only to discard them, and I cannot tell from here whether constructing those parameters is cheap, so filling only the gaps is the safer choice. Throwing on an incomplete list would make the failure clearer but would still force callers to rebuild defaults this constructor already knows.

One consequence deserves care. Matching is by exact runtime type, so a subclass of a parameter type is skipped. Until now that left a null; from now on it quietly yields the default, and the caller's object is ignored. I do not want to loosen the matching here, since that is a separate decision about which objects the report accepts, but the comment on the loop should say so plainly. The later of two entries with the same type still wins, because the checks only run once the loop is done. Both comments that speak of null properties or entries become false and have to be reworded.

Tests should pin down three cases. A list with only a DiagnosticsParameter keeps that very instance and has no null among the five ReportParameters, in the present order. An empty list gives the same default settings as no list. A full list keeps the supplied values, with no default replacing any of them.

@@ -44,8 +44,8 @@
 
             // Matching uses the exact runtime type, so a subclass of a parameter type is skipped,
             // as is any unknown type. When two entries share a type the later one wins. A type
-            // missing from the list leaves its property null, yet GetData reads every one of these
-            // properties except AggregationLevelParameter.
+            // missing from the list gets its default below, and so does a type that was supplied
+            // only as a subclass.
             if (reportParameters != null) {
                 foreach (var param in reportParameters) {
                     if (param.GetType() == typeof(AggregationLevelParameter)) {
@@ -63,7 +63,10 @@
                     }
                 }
             }
-            else {
+
+            // Every parameter that was not supplied gets its default here, so a caller may pass
+            // only the ones it wants to set. Without a list all five defaults apply.
+            if (AggregationLevelParameter == null) {
                 // The default aggregation offers Project as its only choice and is read-only, so
                 // the level cannot be changed for this report.
                 AggregationLevelParameter = new AggregationLevelParameter {
@@ -76,14 +79,26 @@
                     },
                     IsReadOnly = true
                 };
+            }
+
+            if (ProjectItemParameter == null) {
                 ProjectItemParameter = new ProjectItemParameter {
                     ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
                     ReportLevel = Level.Project,
                     IsSeparatingAllowed = false,
                     IsSeparatingControlVisible = false
                 };
+            }
+
+            if (DateRangeParameter == null) {
                 DateRangeParameter = new DateRangeParameter();
+            }
+
+            if (DiagnosticsParameter == null) {
                 DiagnosticsParameter = new DiagnosticsParameter();
+            }
+
+            if (ReportUnitParameter == null) {
                 // The unit is fixed to Quantity, and both the cost and the quantity option
                 // selectors are switched off.
                 ReportUnitParameter = new ReportUnitReportParameter {
@@ -94,8 +109,8 @@
                 };
             }
 
-            // This order sets the order of ReportParameters; an entry is null when a supplied list
-            // lacked that type.
+            // This order sets the order of ReportParameters; no entry is null, as each one was
+            // either supplied or given its default above.
             ReportParameters = new List<AbstractReportParameter> {
                 AggregationLevelParameter,
                 ProjectItemParameter,
